A PostIt card always has a drop shadow. SimpleShadow only switches between the simple shadow and the complex one, and either way part of the control is set aside for it. A card that sits flat in a dialog or inside another panel loses that space and shows a shadow nobody wants. Please let users choose no shadow at all, in code and in the designer, with the card then filling the whole control. Cards stay simple by default and SimpleShadow keeps working, except that assigning false to it leaves a shadowless card shadowless.

SimpleShadow is a bool, and the code reads its two values as two kinds of shadow. True means the simple shadow and false means the complex one, so no value is left over to mean that there is no shadow. That is the whole cause of the gap: the painting code can already work with any reserved size, but the state that drives it cannot express zero.

The reserved space follows from the same bool. ShadowHeight returns 7 when SimpleShadow is true and the constant shadowheight, which is 15, otherwise. ShadowWidth returns 6 for the simple shadow and 0 otherwise. Whatever the caller assigns, at least 7 rows at the bottom go to a shadow, and OnPaint subtracts them from the client rectangle before it treats the rest as the card.

The first alternative I consider is a second bool that turns the shadow on or off. It would work, but it leaves two properties that depend on each other, and SimpleShadow would have no effect at all while the shadow is off. The three states exclude one another, so one enum describes them better, and the designer can offer them as a single drop-down list.

I therefore add PostItShadowStyle with None, Simple and Complex, and a ShadowStyle property on the control. The enum name carries the class name because it is a public type in the shared Zaldaren.Windows.Forms namespace, where a plain ShadowStyle would be more likely to clash. None comes first, so it is the zero value of the enum, which means the shadowstyle field needs an explicit initializer of Simple to keep the present default.

The ShadowStyle setter takes over the work that the SimpleShadow setter does today. It stores the value only when it differs, recomputes DockPadding.Right and DockPadding.Bottom from ShadowWidth and ShadowHeight, and calls Invalidate. The padding has to move together with the style, because otherwise docked children would keep their old margins while the card behind them grows.

SimpleShadow stays public with the same type, because forms that use the control probably assign it, and saved designer code probably does too. It becomes a view of the new state: the getter returns true only for Simple, and the setter picks Simple for true and Complex for false. For code that never touches ShadowStyle, both values lead to the same shadow and the same padding as they do now.

The awkward case is assigning false to SimpleShadow on a card whose style is None. The getter already returns false there, so I keep the rule that a setter acts only on a change, and the card remains without a shadow. The alternative is to force Complex, but then a redundant assignment of the value the property already reports would bring a shadow back.

That rule also matters for designer code, which can contain assignments to both properties. Suppose a card is saved with ShadowStyle set to None and SimpleShadow equal to false. If ShadowStyle is assigned first, the later false changes nothing. If SimpleShadow is assigned first, the card becomes Complex for a moment and then None. Both orders end at None, and the pairs for Simple and Complex are just as consistent.

ShadowHeight becomes a switch over the style: 7 for Simple, shadowheight for Complex and 0 for anything else. ShadowWidth needs no new logic, because it already returns 6 only when SimpleShadow is true and 0 in every other case, which is right for None as well. I only add a comment there, so that the missing branch reads as intended.

The condition around the complex shadow in OnPaint is the easiest place to get wrong. It tests !SimpleShadow, and with three states that is also true for None, so a shadowless card would still get the complex image although no room is reserved for it. The test has to name Complex directly. The strips of the simple shadow are probably guarded by SimpleShadow itself, which is still correct, but I have to check that.

A control of 300×200 shows the effect on size. Today SimpleShadow set to true gives a card of 294×193, and false gives 300×185, so 300×200 is out of reach. Under the new lines Simple and Complex give those same two sizes, while None subtracts 0 from both dimensions and the card is the full 300×200.

The padding follows the same arithmetic. With the simple shadow DockPadding.Right is 2 plus 6, which is 8, and DockPadding.Bottom is 2 plus 7, which is 9. Switching to Complex still gives 2 and 17. Switching to None gives 2 and 2, so a docked child gains 6 pixels in width and 7 in height compared with the default card. Going back to Simple restores 8 and 9, because the setter always computes from the style and never adjusts the previous padding.

A caller can cast any integer to the enum, and I do not validate the value in the setter. Such a value falls into the default case of ShadowHeight, makes SimpleShadow false and fails the test for Complex, so the card looks exactly like one with None. I find that a harmless result and prefer it to an exception during painting. A few comments also need care: the note on the shadowheight constant says that it applies whenever SimpleShadow is false, which stops being true, and the summary at the top should call the shadow optional.

A test should first pin down the default: a new PostIt reports Simple and true, with a right padding of 8 and a bottom padding of 9. It should then walk through all three styles and check both padding values and SimpleShadow for each. Assigning false to SimpleShadow has to give Complex when the style is Simple, and has to leave None alone. Finally, painting a shadowless card into a bitmap should show its border on the last column and the last row, with no shadow image on top.

@@ -1,6 +1,6 @@
 /*
  * Draws a panel as a note card: a dashed border, a gradient title bar carrying the title text, a
- * gradient content area and a drop shadow. Each appearance setter stores its value and calls
+ * gradient content area and an optional drop shadow. Each appearance setter stores its value and calls
  * Invalidate only when the value changes, and OnPaint reads the fields back to repaint everything.
  * The shadow mode decides how much of the control is reserved along the right and bottom edges,
  * and DockPadding is kept in step with it and with the title height so docked children land inside
@@ -19,6 +19,21 @@
 namespace Zaldaren.Windows.Forms
 {
 
+    /// <summary>
+    /// The kinds of drop shadow a PostIt can draw with its card.
+    /// </summary>
+    public enum PostItShadowStyle
+    {
+        /// <summary>No shadow; the card fills the whole control.</summary>
+        None,
+
+        /// <summary>A thin strip along the right and bottom edges.</summary>
+        Simple,
+
+        /// <summary>A separate shadow image below the card.</summary>
+        Complex
+    }
+
     public class PostIt : System.Windows.Forms.Panel
     {
 
@@ -49,7 +64,7 @@
         #region Fields
 
         /// <summary>
-        /// ShadowHeight returns this when SimpleShadow is false, reserving room below the card for
+        /// ShadowHeight returns this when ShadowStyle is Complex, reserving room below the card for
         /// the complex shadow image.
         /// </summary>
         private const int shadowheight = 15;
@@ -269,38 +284,62 @@
 
         // Shadow //
 
+        [Category("Appearance"), Description("Set the kind of shadow drawn with the card, or none.")]
+        public PostItShadowStyle ShadowStyle
+        {
+            get
+            {
+                return shadowstyle;
+            }
+            set
+            {
+                if (shadowstyle != value)
+                {
+                    shadowstyle = value;
+                    // Simple adds 6 on the right and 7 at the bottom, Complex adds nothing on the
+                    // right and 15 at the bottom, and None adds nothing at all, so Right and
+                    // Bottom become 8 and 9 for Simple, 2 and 17 for Complex, 2 and 2 for None.
+                    DockPadding.Right = 2 + ShadowWidth;
+                    DockPadding.Bottom = 2 + ShadowHeight;
+                    Invalidate();
+                }
+            }
+        }
+
+        private PostItShadowStyle shadowstyle = PostItShadowStyle.Simple;
+
         [Category("Appearance"), Description("Set the shadow style to simple.")]
         public bool SimpleShadow
         {
             get
             {
-                return simpleshadow;
-            }
-            set
-            {
-                if (simpleshadow != value)
-                {
-                    simpleshadow = value;
-                    // Simple mode adds 6 on the right and 7 at the bottom, complex mode adds
-                    // nothing on the right and 15 at the bottom, so switching to complex moves
-                    // Right from 8 to 2 and Bottom from 9 to 17.
-                    DockPadding.Right = 2 + ShadowWidth;
-                    DockPadding.Bottom = 2 + ShadowHeight;
-                    Invalidate();
-                }
-            }
-        }
-
-        private bool simpleshadow = true;
+                return shadowstyle == PostItShadowStyle.Simple;
+            }
+            set
+            {
+                // True selects Simple and false selects Complex. A card with style None already
+                // reports false, so assigning false leaves it without a shadow, and designer code
+                // may assign this property and ShadowStyle in either order.
+                if (SimpleShadow != value)
+                {
+                    ShadowStyle = value ? PostItShadowStyle.Simple : PostItShadowStyle.Complex;
+                }
+            }
+        }
 
         private int ShadowHeight
         {
             get
             {
-                if (SimpleShadow) {
-                    return 7;
-                }
-                return shadowheight;
+                switch (shadowstyle)
+                {
+                    case PostItShadowStyle.Simple:
+                        return 7;
+                    case PostItShadowStyle.Complex:
+                        return shadowheight;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -308,6 +347,8 @@
         {
             get
             {
+                // Only the simple shadow takes room on the right; None and Complex leave the full
+                // width to the card.
                 if (SimpleShadow) {
                     return 6;
                 }
@@ -389,7 +430,8 @@
             // Client area minus shadow
             r.Height = r.Height - ShadowHeight;
             // With the shadow strip removed, r is the card itself; with the simple shadow a
-            // 300×200 control gives 294×193.
+            // 300×200 control gives 294×193, with the complex one 300×185, and without a shadow
+            // the card keeps the full 300×200.
             r.Width = r.Width - ShadowWidth;
 
             // Draw border
@@ -449,7 +491,8 @@
 
             // Draw Complex dropshadow //
 
-            if (!SimpleShadow)
+            // SimpleShadow is also false for None, so the style is tested directly.
+            if (shadowstyle == PostItShadowStyle.Complex)
             {
 
                 // Shadow
